The check for a dataReceiveErrorEvent treats an interface's invalidation policy as sufficient only when its handleInvalid is REPLACE. A project that deliberately works with another handleInvalid value cannot tell the rule so, and gets no support from the policy. Let whoever sets up the rule choose which handleInvalid values count. Without any setup, REPLACE alone must keep counting, so existing results stay as they are.

ValidateInterfaceInvalidationPolicy looks up the first invalidation policy whose DataElementRef points at the received element and returns true only if its HandleInvalid value equals HandleInvalidEnum.REPLACE. That comparison is a literal inside the condition, so the decision about which policies justify a receive error event is fixed in the class. A project with a different convention has no way to express it short of copying the rule. The summary above the method states the same fixed assumption, so it has to change together with the condition.

I want the accepted values to be data owned by the rule instance. A public get-only set, AcceptedHandleInvalidValues, initialised with REPLACE, does that. A boolean switch such as "accept everything" would be smaller, but it could not separate one additional value from all the others, and the enum already gives the right vocabulary. A virtual method would force a subclass for every variation, whereas a set can be filled by a subclass or by any code that holds the instance. I leave Initialize alone: its attribute parameter probably has no place for such a setting, and extending it would reach well beyond this rule.

For the condition I match the looked-up value against HandleInvalidEnum and then ask the set whether it contains it. The pattern matters because the null-conditional access yields nothing when no policy refers to the element. In that case the pattern does not match and the method goes on to return false, as the equality test does today. I also keep FirstOrDefault, so an interface with two policies for one element is still judged by the first; changing that would alter results nobody asked to change.

Take a policy for the element with HandleInvalid set to REPLACE: the present condition holds and the method returns true, and with the default set the new condition holds too. Now take a policy with some other value. Today the method returns false whatever the project wants. Afterwards it still returns false by default, but returns true once that value has been added to the set. Clearing the set is meaningful as well: then no policy satisfies this check, REPLACE included. Because the set starts with REPLACE, adding a value extends the default and does not replace it, which is worth saying in the property's remarks. The set is a plain HashSet, so it should be filled before the rule runs and not during validation.

The tests refer to the rule through nameof, so the class name stays, and an untouched instance should give them the same outcome. New tests should pin down four cases: the default accepts REPLACE, the default rejects another value, that other value is accepted after being added, and a cleared set rejects REPLACE. For the rejecting cases the receiver probably must have no alive timeout above zero, since I expect that to satisfy the overall check on its own; this still has to be confirmed when the tests are written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -17,6 +18,18 @@
     /// </summary>
     public class ExistenceOfDataReceiveErrorEvent : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The handleInvalid values of an invalidation policy that justify a dataReceiveErrorEvent
+        /// </summary>
+        /// <remarks>
+        /// Contains only REPLACE by default. Add values to accept further policies, or clear the set
+        /// to accept no invalidation policy at all. Set up the values before the rule is executed.
+        /// </remarks>
+        public ISet<HandleInvalidEnum> AcceptedHandleInvalidValues { get; } = new HashSet<HandleInvalidEnum>
+        {
+            HandleInvalidEnum.REPLACE
+        };
+
         /// <summary>
         /// Initializes the rule object
         /// </summary>
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Validation of interfaceInvalidationPolicy. If port is of required type and policy HandleInvalidType is replace then returns true else returns false.
+        /// Validation of interfaceInvalidationPolicy. If port is of required type and policy HandleInvalidType is one of the
+        /// <see cref="AcceptedHandleInvalidValues"/> then returns true else returns false.
         /// </summary>
         /// <param name="variableDataPrototype"></param>
         /// <param name="contextRPortRef"></param>
@@ -90,7 +104,8 @@
                 if (intfw != null)
                 {
                     var policy = intfw.InvalidationPolicys.FirstOrDefault(policy => policy.DataElementRef.Value == variableDataPrototype);
-                    if (policy?.HandleInvalid.Value == HandleInvalidEnum.REPLACE)
+                    if (policy?.HandleInvalid.Value is HandleInvalidEnum handleInvalid
+                        && AcceptedHandleInvalidValues.Contains(handleInvalid))
                     {
                         return true;
                     }
